The access recorder keeps every read access it is given until a consumer drains it, and nothing bounds that. If the consumer drains rarely, stalls, or never runs for a workspace, the pending collections keep growing for as long as files are read, and memory with them. I want the number of accesses waiting to be drained to be capped. Accesses beyond the cap should not be stored, but the consumer must be able to learn how many were lost since its last drain. Existing construction and draining must keep working unchanged.

Today RecordItemAccess is an append-only buffer. RecordAccess builds an ItemAccess and appends it to mCurrentCollection under mSyncLock. ChangeRepository pushes a fresh collection onto mCollections and keeps the old ones. Only DrainRecords ever lets go of anything, by swapping in a new list. Nothing limits how many ItemAccess objects pile up between two drains. Every read that reaches the file cache lands here; the cache calls RecordAccess with the server, the revision and the current time on each access. So the size of this buffer is decided entirely by how often some other component remembers to drain it.

That makes the growth a property of this class rather than of its callers. A workspace whose consumer is slow or switched off still records, and reading a large tree repeatedly produces one object per read with no deduplication and no ceiling. The fix belongs where the data is held, so I bound it here instead of asking every consumer to drain on a schedule.

The outcome I want is a fixed maximum of pending accesses. It counts everything not yet drained, across all collections, not only the current one. Once the maximum is reached, RecordAccess stops storing and only counts. A drain empties the buffer and lets recording resume. The consumer also needs to know how many accesses were lost, because data with silent gaps would quietly mislead whatever is built from it.

For the policy at the limit I have two options. One is to evict the oldest accesses to make room for new ones; the other is to refuse new ones. The code argues for refusing. The collections are plain List instances, so evicting from the front costs time proportional to the list length. Eviction could also empty an older collection entirely and leave repository-tagged collections with nothing in them. It would also mean a drained collection is no longer a contiguous run of reads, which the consumer probably relies on when it walks the records in order. Refusing new accesses keeps each collection a true prefix of what happened, and that is cheap: one comparison under a lock RecordAccess already takes.

The counting lives in two fields next to the existing state, both guarded by mSyncLock. mPendingAccessCount is an int, because it can never exceed the configured maximum. mDroppedAccessCount is a long, because a long-running mount with no consumer can drop far more than an int holds. The maximum itself is a readonly int fixed at construction. The call that builds the recorder passes only a repository spec and a RepId, so that two-argument constructor has to stay. It now chains to a new three-argument constructor, using a default constant of one million. That number is my choice. It is large enough that a normally draining consumer never hits it, and small enough to stop unbounded growth. A non-positive maximum makes no sense, so the three-argument constructor rejects it with ArgumentOutOfRangeException naming the parameter.

In RecordAccess the order matters. The null-revision early return stays first and outside the lock, so a null revision is neither stored nor counted as dropped. It is simply not an access, as the existing comment says. Inside the lock, mLastRecordAccess is still assigned before the limit check. The last access time describes activity on the workspace, not what the buffer holds, and GetLastRecordAccess should keep reporting reads even when the buffer is full. I extend the comment there to say so. After that, if mPendingAccessCount is already at or above mMaxPendingAccesses, the dropped counter goes up and the method returns. Otherwise the access is added and the pending counter goes up.

ChangeRepository does not touch the counters. The collections it leaves behind are still pending and still count against the limit, which is what makes the bound hold across repository switches. Only adding a new empty collection is unbounded in principle. That costs one small object per switch, not per read, so I leave it alone.

Draining has to reset both counters, and the dropped count must be read together with the swap. If a consumer called DrainRecords and then a separate getter for the dropped count, an access refused between the two calls would be attributed to the wrong batch. So I add an overload, DrainRecords with an out long, that swaps the list, reports mDroppedAccessCount and zeroes both counters in the same lock block. The existing parameterless DrainRecords becomes a thin wrapper that discards the out value. The consumer that iterates the drained collections keeps compiling and keeps receiving the same list of collections in the same order. I extend the summary so it states that both counts restart from zero, and the example in it stays true.

For monitoring and tests I also expose GetPendingAccessCount and GetDroppedAccessCount. Each takes the lock and returns the current value, in the same style as GetLastRecordAccess. ItemAccessCollection gets a Count property over its list. Then a consumer, or a test, can check that the drained collections add up to the pending count it saw, without reaching into the live list that GetItemAccessRecords returns.

A concrete case with a maximum of 3: the recorder is constructed, then five non-null accesses arrive at times t1 through t5. Today the single collection ends up holding five accesses, and GetLastRecordAccess returns t5. With the bound, the collection holds the accesses at t1, t2 and t3. GetPendingAccessCount returns 3, GetDroppedAccessCount returns 2, and GetLastRecordAccess still returns t5. Draining with the out overload yields one collection of Count 3 and droppedAccesses of 2. Both getters then return 0, and a sixth access at t6 is stored in the fresh current collection.

A second case shows the bound spanning repositories, again with a maximum of 3. Two accesses, then ChangeRepository, then two more. Today the drain returns two collections of two accesses each. With the bound, the first collection keeps its two, the second holds one, and one access is counted as dropped, because the pending count reached 3 after the third access overall. The drain still returns two collections, old then new, exactly as the summary describes, with Counts 2 and 1.

Callers that never come near the limit see no difference. The two-argument constructor, RecordAccess, ChangeRepository and the parameterless drain all behave as before below one million pending accesses. The change in behaviour is confined to the case that today leads to unbounded memory. The file header describes what the object promises, so I add a short paragraph there about the bound and the dropped count.

Tests should pin down these points. Accesses beyond the maximum are not stored, and each one is counted exactly once. Null revisions are neither stored nor counted. The last access time advances for dropped accesses. The bound applies across collections created by ChangeRepository. The out overload reports the dropped count of exactly the batch it returns, and both counters are zero right after it. Recording resumes after a drain. The two-argument constructor uses the default maximum, and a zero or negative maximum throws ArgumentOutOfRangeException.

@@ -5,6 +5,10 @@
  * ones. DrainRecords hands over every collection gathered so far and starts again with one empty
  * collection for the current repository. All mutable state is guarded by one lock, so these calls
  * never interleave.
+ *
+ * The number of accesses waiting to be drained is bounded. Once the bound is reached, further
+ * accesses are not stored but counted as dropped until the next drain, so a consumer that drains
+ * rarely, or not at all, cannot make this object grow without limit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +32,26 @@
 
         /// <summary>
         /// Starts with one empty collection, so RecordAccess always has a current collection to add
-        /// to.
+        /// to. At most DEFAULT_MAX_PENDING_ACCESSES accesses are kept between two drains.
         /// </summary>
         internal RecordItemAccess(RepositorySpec repSpec, RepId repId)
-        {
+            : this(repSpec, repId, DEFAULT_MAX_PENDING_ACCESSES)
+        {
+        }
+
+        /// <summary>
+        /// Starts with one empty collection, so RecordAccess always has a current collection to add
+        /// to. At most maxPendingAccesses accesses are kept between two drains.
+        /// </summary>
+        internal RecordItemAccess(RepositorySpec repSpec, RepId repId, int maxPendingAccesses)
+        {
+            if (maxPendingAccesses <= 0)
+                throw new ArgumentOutOfRangeException(
+                    "maxPendingAccesses", maxPendingAccesses, "The limit must be positive.");
+
             mRepSpec = repSpec;
             mRepId = repId;  
+            mMaxPendingAccesses = maxPendingAccesses;
             mCurrentCollection = new ItemAccessCollection(mRepSpec, mRepId);
             mCollections = new List<ItemAccessCollection>();
             mCollections.Add(mCurrentCollection);
@@ -59,10 +77,19 @@
             lock (mSyncLock)
             {
                 // The stored time is whichever time the caller passed most recently, not the
-                // largest time seen and not the clock.
+                // largest time seen and not the clock. It is updated even when the access itself
+                // is dropped, because it reflects activity rather than what is stored.
                 mLastRecordAccess = utcAccessTime;
+
+                if (mPendingAccessCount >= mMaxPendingAccesses)
+                {
+                    mDroppedAccessCount++;
+                    return;
+                }
+
                 ItemAccess access = new ItemAccess(server, revInfo.RepId, revInfo.ItemId, utcAccessTime);
                 mCurrentCollection.Add(access);
+                mPendingAccessCount++;
             }
         }
 
@@ -71,15 +98,49 @@
             lock (mSyncLock)
             {
                 return mLastRecordAccess;
+            }
+        }
+
+        /// <summary>
+        /// Number of accesses stored and not yet drained, across all collections.
+        /// </summary>
+        internal int GetPendingAccessCount()
+        {
+            lock (mSyncLock)
+            {
+                return mPendingAccessCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of accesses refused since the last drain because the pending bound was reached.
+        /// </summary>
+        internal long GetDroppedAccessCount()
+        {
+            lock (mSyncLock)
+            {
+                return mDroppedAccessCount;
             }
         }
 
         /// <summary>
         /// Swaps in a new list under the lock, so the returned collections are no longer added to
         /// by this object. Example: a construction followed by one ChangeRepository makes the drain
-        /// return two collections, old then new, and leaves one empty collection behind.
+        /// return two collections, old then new, and leaves one empty collection behind. The
+        /// pending and dropped counts start again from zero.
         /// </summary>
         internal List<ItemAccessCollection> DrainRecords()
+        {
+            long droppedAccesses;
+            return DrainRecords(out droppedAccesses);
+        }
+
+        /// <summary>
+        /// Same as DrainRecords, and also reports how many accesses were dropped since the previous
+        /// drain because the pending bound was reached. Both are taken under the same lock, so the
+        /// dropped count belongs exactly to the returned batch.
+        /// </summary>
+        internal List<ItemAccessCollection> DrainRecords(out long droppedAccesses)
         {
             lock (mSyncLock)
             {
@@ -88,6 +149,10 @@
                 mCurrentCollection = new ItemAccessCollection(mRepSpec, mRepId);
                 mCollections.Add(mCurrentCollection);
 
+                droppedAccesses = mDroppedAccessCount;
+                mPendingAccessCount = 0;
+                mDroppedAccessCount = 0;
+
                 return wkArray;
             }
         }
@@ -102,6 +167,11 @@
             public RepId RepId
             {
                 get { return mRepId; }
+            }
+
+            internal int Count
+            {
+                get { return mAccesses.Count; }
             }
 
             internal ItemAccessCollection(RepositorySpec repSpec, RepId repId)
@@ -166,9 +236,15 @@
             readonly DateTime mReadAccessTime;
         }
 
+        const int DEFAULT_MAX_PENDING_ACCESSES = 1000000;
+
         readonly object mSyncLock = new object();
+        readonly int mMaxPendingAccesses;
 
         DateTime mLastRecordAccess;
+
+        int mPendingAccessCount;
+        long mDroppedAccessCount;
 
         RepositorySpec mRepSpec;
         RepId mRepId;
